An ID that exists in more than one catalog, for example as both a tag and an item, cannot be linked from description text at all: the link is treated as ambiguous and silently yields no reference. Authors need a way to say which one they mean, by writing the kind before the ID, as in `<link=Tag:Wood>`. Pact, Tag, Item, Fam, Patron and Harvestable should all be accepted, in any letter case, and the resulting reference should carry the bare ID. Links without a kind, including ambiguous ones, must behave exactly as they do now, as must recipe values.

The lookup in TryResolveKind asks five sources about an ID: the pact repository, TagDB, ItemDB, the Patron enum and the configured harvestable types. Each hit raises matchCount, and the method succeeds only when the count is exactly 1. That is a sound way to avoid guessing, but it leaves a hole. An ID that legitimately lives in two catalogs always counts 2, so it can never be linked, and the loop in Resolve simply continues past it.

Nothing in the markup lets an author get out of that. The captured text is trimmed of quotes and handed over whole as the stable ID, so the only thing an author controls is the ID itself. Renaming an ID just to make a link work is a poor trade, since IDs are probably used in many other places. What is missing is a piece of information only the author has, namely which catalog was meant, so the markup is the right place to supply it.

I prefer that to a fixed priority between catalogs, which the code also hints at, because each hit overwrites kind and the last one would win if the count check were relaxed. A priority would make every ambiguous link resolve to something, including links nobody has looked at, and it would still leave the losing catalog unreachable. It would also change what existing texts produce. An explicit prefix changes nothing for links that do not use it.

The colon form reads naturally and fits the present pattern, which accepts any characters except angle brackets inside the tag. The regular expression can therefore stay as it is, and the splitting happens after the quotes are trimmed. Quotes belong around the whole value, so `<link="Tag:Wood">` works the same as the unquoted form. The tag name is already matched with RegexOptions.IgnoreCase, so I make the prefix case-insensitive too, through an ordinal ignore-case comparer. The ID part keeps its exact spelling.

An ID could in principle contain a colon of its own. To keep such an ID working, the new TryResolveLink first tries the whole text with no required kind, which is the same question the loop asks now. Only when that fails does it look for a separator. Anything that resolves today therefore resolves to the same kind and ID, and the prefix reading applies only to text that currently yields nothing.

Take an ID Wood that is in both TagDB and ItemDB and nowhere else. Today `<link=Wood>` reaches matchCount 2 and is skipped, and `<link=Tag:Wood>` looks up the literal text Tag:Wood, finds nothing, and is skipped with a count of 0. With the new lines `<link=Wood>` still counts 2, has no separator, and is still skipped. For `<link=Tag:Wood>` the whole text counts 0, the separator is found at index 3, the prefix Tag maps to the Tag kind, and the second lookup for Wood counts only the tag catalog. It reaches 1 and gives a Tag reference kind with the ID Wood.

The item side needs a little more care, because one catalog produces two kinds. An ID in ItemDB is a Fam when it is in ItemIDs.FAM or ItemIDs.FACTORY_FAM, and an Item otherwise. I work out that kind before the lookup and compare it with the required one. So `<link=item:Wood>` resolves to Item when Wood is in neither list, while the Item prefix on a fam resolves to nothing and the author has to write Fam. Being strict here keeps the promise that the reference has the kind that was written, instead of quietly returning a different one.

That same fam rule is spelled out a second time in the recipe switch, where the comment already says it is the same rule TryResolveKind applies. Since I need the rule separated from the catalog check anyway, I move it into one small helper, GetItemKind, and use it in both places. The expression is identical, so a recipe item gets the kind it gets now, and the Tag arm and the throwing default arm are left alone. The recipe UI manager also calls TryCreateRecipeValueReference, and its signature does not move.

For the lookup itself I considered writing a separate method per catalog and choosing one by prefix. That would either duplicate the conditions or force a complete rearrangement of the method. Passing an optional required kind is lighter: each condition first asks whether its kind is a candidate, and with null every kind is. The count check at the end then needs no special case. With a required kind at most one block can raise the count, so the result is 1 when the ID is in that catalog and 0 when it is not. The comment at the top of the method says every catalog is checked, which stops being true, so it has to describe both cases.

The accepted prefixes are a fixed table of six words rather than an Enum.TryParse on PactInfoReferenceKind. Parsing the enum would also accept numbers, so a text such as 2:Wood would mean whichever member happens to have that value. It would also tie the authored markup to the enum's member names, so renaming a member would break descriptions without any compile error. A table makes the vocabulary explicit.

Unknown prefixes behave like unknown IDs do now. For `<link=Foo:Wood>` the whole text finds nothing, Foo is not in the table, and the link is skipped. The same happens with a valid prefix and an ID that is not in that catalog, and with Patron:Undefined, because the patron condition still rejects Patron.Undefined. I do not trim spaces around the colon, so Tag: Wood looks up an ID with a leading space and will most likely find nothing. Splitting at the first colon means any further colons stay part of the ID.

In Resolve, the name stableID now receives the bare ID from TryResolveLink, and the raw text gets its own name, linkID. Whatever the loop does with stableID after a successful lookup therefore works with Wood and not Tag:Wood, which is what consumers need in order to find the entry again. The collector iterates over what Resolve returns and keeps calling it with the same two arguments.

One thing remains to be checked outside this class. If some text component handles clicks on link tags by reading the raw link text, it would receive Tag:Wood and would need to understand the prefix as well. That does not affect collecting references, and no existing description changes meaning, but it should be confirmed before authors start using the form on clickable text.

Tests should pin down the shared ID first: without a prefix it yields nothing, with Tag it yields the tag, with Item it yields the item, and both results carry the bare ID. Beyond that I want cases for a lower-case prefix, quotes around the whole value, an unknown prefix, a right prefix with an ID missing from that catalog, and the Item prefix on a fam giving nothing while Fam succeeds. An ID found in exactly one catalog should resolve without a prefix just as before, and recipe values for a fam, an ordinary item and a tag should keep their kinds.

@@ -2,7 +2,8 @@
  * Turns link markup in description text, and recipe display values, into PactInfoReference values.
  * Resolve scans for <link=ID> tags and strips surrounding quotes from each ID. It keeps the ID
  * only if TryResolveKind finds it in exactly one catalog: the pact repository, tag IDs, item IDs,
- * Patron names or configured harvestable types. TryCreateRecipeValueReference needs no lookup
+ * Patron names or configured harvestable types. An ID that several catalogs share can be pinned
+ * to one of them with a kind prefix, as in <link=Tag:ID>. TryCreateRecipeValueReference needs no lookup
  * because the recipe value already carries its type.
  */
 using System;
@@ -28,6 +29,24 @@
         /// </summary>
         private static readonly Regex LINK_PATTERN = new Regex("<link=(?<id>[^<>]+)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Separates an optional kind prefix from the ID, as in &lt;link=Tag:Wood&gt;.
+        /// </summary>
+        private const char KIND_PREFIX_SEPARATOR = ':';
+
+        /// <summary>
+        /// The prefixes authors may write, matched without regard to case like the link tag itself.
+        /// </summary>
+        private static readonly Dictionary<string, PactInfoReferenceKind> KIND_PREFIXES = new Dictionary<string, PactInfoReferenceKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Pact", PactInfoReferenceKind.Pact },
+            { "Tag", PactInfoReferenceKind.Tag },
+            { "Item", PactInfoReferenceKind.Item },
+            { "Fam", PactInfoReferenceKind.Fam },
+            { "Patron", PactInfoReferenceKind.Patron },
+            { "Harvestable", PactInfoReferenceKind.Harvestable },
+        };
+
         public static IReadOnlyList<PactInfoReference> Resolve(string descriptionText, PactMasterRepository repository)
         {
             if (string.IsNullOrEmpty(descriptionText))
@@ -41,8 +60,8 @@
 
             foreach (Match match in matches)
             {
-                var stableID = match.Groups["id"].Value.Trim('"', '\'');
-                if (!TryResolveKind(stableID, repository, out var kind))
+                var linkID = match.Groups["id"].Value.Trim('"', '\'');
+                if (!TryResolveLink(linkID, repository, out var kind, out var stableID))
                 {
                     continue;
                 }
@@ -73,9 +92,7 @@
             // applies, and any other value type throws.
             var kind = value.Type switch
             {
-                RecipeValueType.Item => ItemIDs.FAM.Contains(value.Key) || ItemIDs.FACTORY_FAM.Contains(value.Key)
-                    ? PactInfoReferenceKind.Fam
-                    : PactInfoReferenceKind.Item,
+                RecipeValueType.Item => GetItemKind(value.Key),
                 RecipeValueType.Tag => PactInfoReferenceKind.Tag,
                 _ => throw new ArgumentOutOfRangeException(nameof(value.Type), value.Type, "Unknown recipe value type."),
             };
@@ -84,36 +101,55 @@
             return true;
         }
 
-        private static bool TryResolveKind(string stableID, PactMasterRepository repository, out PactInfoReferenceKind kind)
+        private static bool TryResolveLink(string linkID, PactMasterRepository repository, out PactInfoReferenceKind kind, out string stableID)
         {
-            // Every catalog is checked and each hit overwrites kind, so kind ends as the last
-            // match, but the result is accepted only when matchCount is exactly 1. An ID present
-            // in both TagDB and ItemDB gives 2 and is skipped as ambiguous, and an ID found
-            // nowhere gives 0.
+            // The whole text is tried first, so an ID that contains the separator itself keeps
+            // resolving as it stands.
+            stableID = linkID;
+            if (TryResolveKind(stableID, repository, null, out kind))
+            {
+                return true;
+            }
+
+            var separatorIndex = linkID.IndexOf(KIND_PREFIX_SEPARATOR);
+            if (separatorIndex < 0 || !KIND_PREFIXES.TryGetValue(linkID.Substring(0, separatorIndex), out var requiredKind))
+            {
+                return false;
+            }
+
+            stableID = linkID.Substring(separatorIndex + 1);
+            return TryResolveKind(stableID, repository, requiredKind, out kind);
+        }
+
+        private static bool TryResolveKind(string stableID, PactMasterRepository repository, PactInfoReferenceKind? requiredKind, out PactInfoReferenceKind kind)
+        {
+            // Without a requiredKind every catalog is checked and each hit overwrites kind, so kind
+            // ends as the last match, but the result is accepted only when matchCount is exactly 1.
+            // An ID present in both TagDB and ItemDB gives 2 and is skipped as ambiguous, and an ID
+            // found nowhere gives 0. With a requiredKind only matches of that kind are counted.
             kind = PactInfoReferenceKind.Pact;
             var matchCount = 0;
 
-            if (repository?.TryGetProperty(stableID, out _) == true)
+            if (IsCandidate(PactInfoReferenceKind.Pact, requiredKind) && repository?.TryGetProperty(stableID, out _) == true)
             {
                 kind = PactInfoReferenceKind.Pact;
                 matchCount++;
             }
 
-            if (TagDB.GetAllID().Contains(stableID))
+            if (IsCandidate(PactInfoReferenceKind.Tag, requiredKind) && TagDB.GetAllID().Contains(stableID))
             {
                 kind = PactInfoReferenceKind.Tag;
                 matchCount++;
             }
 
-            if (ItemDB.GetAllID().Contains(stableID))
+            var itemKind = GetItemKind(stableID);
+            if (IsCandidate(itemKind, requiredKind) && ItemDB.GetAllID().Contains(stableID))
             {
-                kind = ItemIDs.FAM.Contains(stableID) || ItemIDs.FACTORY_FAM.Contains(stableID)
-                    ? PactInfoReferenceKind.Fam
-                    : PactInfoReferenceKind.Item;
+                kind = itemKind;
                 matchCount++;
             }
 
-            if (Enum.TryParse(stableID, out Patron patron) && patron != Patron.Undefined)
+            if (IsCandidate(PactInfoReferenceKind.Patron, requiredKind) && Enum.TryParse(stableID, out Patron patron) && patron != Patron.Undefined)
             {
                 kind = PactInfoReferenceKind.Patron;
                 matchCount++;
@@ -121,7 +157,7 @@
 
             // A harvestable type name counts only when the database instance exists and has a
             // config for that type.
-            if (Enum.TryParse(stableID, out HarvestableType harvestableType) && HarvestableDB.Instance?.Configs?.ContainsKey(harvestableType) == true)
+            if (IsCandidate(PactInfoReferenceKind.Harvestable, requiredKind) && Enum.TryParse(stableID, out HarvestableType harvestableType) && HarvestableDB.Instance?.Configs?.ContainsKey(harvestableType) == true)
             {
                 kind = PactInfoReferenceKind.Harvestable;
                 matchCount++;
@@ -129,5 +165,17 @@
 
             return matchCount == 1;
         }
+
+        private static bool IsCandidate(PactInfoReferenceKind kind, PactInfoReferenceKind? requiredKind)
+        {
+            return requiredKind == null || requiredKind == kind;
+        }
+
+        private static PactInfoReferenceKind GetItemKind(string itemID)
+        {
+            return ItemIDs.FAM.Contains(itemID) || ItemIDs.FACTORY_FAM.Contains(itemID)
+                ? PactInfoReferenceKind.Fam
+                : PactInfoReferenceKind.Item;
+        }
     }
 }
